A panel editor can take a snapshot of a module option and later put every value back, but that is all the snapshot offers. The editor cannot ask whether anything differs from the snapshot or which settings do, cannot undo a single setting while keeping the rest, and cannot drop a snapshot it has finished with, so a later restore still brings back old values. Let an option report its changed settings by asset name, restore one of them, and forget its snapshot. Pasting, the serialized text and the existing full restore must behave as they do now.

The snapshot part of this class is all or nothing. CreateSnapshot writes the values of all managed assets into _snapshot as Json text, RestoreSnapshot reads that text back into all of them, and IsSnapshotCreated says whether there is any text. The comment says this exists for a panel editor's undo, and the global panel's view model does call CreateSnapshot(true) and RestoreSnapshot() on its options. An undo that cannot tell whether there is anything to undo is a thin one, though.

Three questions have no answer at present. Is the option different from its snapshot, and in which assets? Can one asset go back while the others keep their new values? Can the snapshot be dropped? The last matters because nothing here ever clears _snapshot: once it is filled, RestoreSnapshot keeps acting on it, even long after the user has accepted the new values. All the data needed is already held in the object, so an editor should not have to keep its own copy of every value.

Restoring one asset comes down to which assets FromJson visits. Today it takes a copyableOnly flag, and its loop picks the copyable assets or all of them. A third case does not fit a bool. I could add an optional asset name beside the flag, but then null would mean "no restriction", and a caller passing a null name to the single restore would silently roll back the whole option. Replacing the flag with a predicate avoids that: pasting passes o => o.IsCopyable, the full restore passes o => true, and the single restore compares the name. FromJson is private, so its signature is free to change.

Those predicates select the same assets as before. With copyableOnly true, the old condition o.IsCopyable || !copyableOnly reduces to o.IsCopyable; with false it is always true. The handling of a missing token, a missing property or a property without a setter stays where it is, as does the liveDataStore argument that pasting passes along. UpdateFromSerializedObject keeps its signature, so the paste view model's call with a second argument and the copy helper's call without one both still compile.

For detecting changes the simplest idea is to compare the _snapshot string with a fresh ToJson(false). That answers yes or no, but not which asset, and it would also count assets that a restore cannot write. I prefer to parse both texts and compare them asset by asset, which yields the names; the yes or no answer is then just whether that list has entries.

It is tempting to compare the parsed snapshot token directly with JToken.FromObject of the live value, but that is a trap. A Guid turned into a token has the Guid type, while the same Guid read back from text is a string token, and a float such as 0.1f is widened differently from the 0.1 that is parsed out of text. JToken.DeepEquals would report changes nobody made. Sending the current values through ToJson(false) and JObject.Parse puts both sides through the same conversion, so an untouched asset always compares equal. The cost is one extra serialization per question, which should be fine for an option being edited in a panel.

Take an option with two writable assets of its own named level and group, whose snapshot text includes "level":3 and "group":255. The user sets level to 5 and group to 7. Under the present lines the editor only learns from IsSnapshotCreated() that a snapshot exists, and RestoreSnapshot() puts back both 3 and 255. With the new methods GetSnapshotChanges() gives level and group. RestoreSnapshotValue("level") sets level to 3 and leaves group at 7, after which GetSnapshotChanges() gives group alone. RestoreSnapshot() at that point still brings 255 back as well.

If the user types 5 and then types 3 again, the list is empty, because the comparison is between values and does not count edits. That is what an editor wants when it decides whether to enable an undo button or ask before closing. Null needs no special care: a null value is written as a Json null, so null against null is equal and null against a value is a change.

The reported names should be ones a restore can act on. FromJson skips an asset whose Value property is missing or has no setter, and one the text does not mention. GetSnapshotChanges therefore applies the same limits: it looks only at assets with a writable Value and ignores those with no token in the snapshot. Otherwise a computed asset could show up as changed and stay so after a full restore, and HasSnapshotChanges() would never settle back to false. Without a snapshot the list is empty, and the single restore does nothing, in line with how RestoreSnapshot() already behaves. A name that matches no asset selects nothing, so nothing is written.

DiscardSnapshot sets _snapshot back to string.Empty, its initial value, so IsSnapshotCreated() becomes false and a restore has no effect. An editor that wants to go on from the accepted values can instead call CreateSnapshot again, since that overwrites the old text whether or not force is set. I leave the force parameter alone, because giving it a meaning now could alter what callers get, but I do note in the comment that an earlier snapshot is replaced.

I give the single restore its own name, RestoreSnapshotValue, and not an overload of RestoreSnapshot, so that any place passing RestoreSnapshot as a method group keeps resolving exactly as it does. The new members are methods and not properties, so code that reflects over an option's properties, if there is any, sees nothing new. They are also only on this base class; an editor that holds its options through IModuleOptionBase would probably need the interface extended later, and that has to be checked when the panel starts using them.

A test should use a small derived option with two writable assets and pin the sequence above: no changes right after CreateSnapshot, both names after two assignments, one name after RestoreSnapshotValue, and none after RestoreSnapshot. It should also set a value and set it back, expect an empty list before any snapshot, and check that values survive RestoreSnapshot() after DiscardSnapshot(). A Guid or float asset would be a good extra case, if the asset types offer one, as would a paste that leaves a non-copyable asset untouched, since the selection in FromJson is now phrased differently.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -6,7 +7,8 @@
 namespace FENTATIA.ObjectModel.OptionModels.Modules
 {
     /// <summary>
-    /// Base class of a module's option: the parameter id asset and the serialized form of the option.
+    /// Base class of a module's option: the parameter id asset, the serialized form of the option
+    /// and the snapshot an editor compares the option with and goes back to.
     /// The options' Json keys are their asset names in lower case; where no file gives a range, a
     /// default or an enum value (bytes from 0, groups and fast inputs 255 = free), it is chosen.
     /// </summary>
@@ -62,12 +64,16 @@
         /// Loads the values of a Json object written by GetSerializedObject; the assets it does not
         /// name keep theirs.
         /// </summary>
-        public void UpdateFromSerializedObject(string jSonText, bool liveDataStore = false) => FromJson(jSonText, true, liveDataStore);
+        public void UpdateFromSerializedObject(string jSonText, bool liveDataStore = false) => FromJson(jSonText, o => o.IsCopyable, liveDataStore);
 
-        private void FromJson(string jSonText, bool copyableOnly, bool liveDataStore)
+        /// <summary>
+        /// Loads the values of the assets the filter selects; an asset that the text does not name
+        /// or that cannot be written keeps its value.
+        /// </summary>
+        private void FromJson(string jSonText, System.Func<Asset, bool> filter, bool liveDataStore)
         {
             var obj = JObject.Parse(jSonText);
-            foreach (var asset in GetManagedAssets().Where(o => o.IsCopyable || !copyableOnly))
+            foreach (var asset in GetManagedAssets().Where(o => filter(o)))
             {
                 var prop = ValueProperty(asset);
                 var token = obj[asset.Name];
@@ -84,24 +90,80 @@
         private string _snapshot = string.Empty;
 
         /// <summary>
-        /// Keeps the values of all the option's assets, for a panel editor's undo.
+        /// Keeps the values of all the option's assets, for a panel editor's undo. A snapshot taken
+        /// earlier is replaced, so the changes are counted from the present values on.
         /// </summary>
         public void CreateSnapshot(bool force = false)
         {
             _snapshot = ToJson(false);
         }
 
+        /// <summary>
+        /// Puts the values of all the option's assets back to those of the snapshot, if there is one.
+        /// </summary>
         public void RestoreSnapshot()
         {
             if (IsSnapshotCreated())
             {
-                FromJson(_snapshot, false, false);
+                FromJson(_snapshot, o => true, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the value of a single asset back to that of the snapshot; the other assets keep
+        /// theirs. Without a snapshot or an asset of that name nothing changes.
+        /// </summary>
+        public void RestoreSnapshotValue(string assetName)
+        {
+            if (IsSnapshotCreated())
+            {
+                FromJson(_snapshot, o => o.Name == assetName, false);
             }
         }
 
         public bool IsSnapshotCreated()
         {
             return !string.IsNullOrEmpty(_snapshot);
+        }
+
+        /// <summary>
+        /// Returns the names of the assets whose value differs from the snapshot, limited to those
+        /// that a restore can write. Without a snapshot the list is empty.
+        /// </summary>
+        public IReadOnlyList<string> GetSnapshotChanges()
+        {
+            var changes = new List<string>();
+            if (!IsSnapshotCreated())
+                return changes;
+
+            // Both sides are read from text: a token made from a live value can have another type
+            // than the same value after parsing.
+            var kept = JObject.Parse(_snapshot);
+            var current = JObject.Parse(ToJson(false));
+            foreach (var asset in GetManagedAssets().Where(o => ValueProperty(o)?.CanWrite == true))
+            {
+                var token = kept[asset.Name];
+                if (token != null && !JToken.DeepEquals(token, current[asset.Name]))
+                    changes.Add(asset.Name);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Tells whether a restore of the snapshot would change any value
+        /// </summary>
+        public bool HasSnapshotChanges()
+        {
+            return GetSnapshotChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Forgets the snapshot and keeps the present values; a later restore has no effect until
+        /// a new snapshot is created.
+        /// </summary>
+        public void DiscardSnapshot()
+        {
+            _snapshot = string.Empty;
         }
         #endregion
 
